The remote config url can be overridden for testing, saved either for the next start only or for every start, but nothing tells the tester tools which of the three sources the running start actually uses, or what override is still saved for later. Testers have to guess from the url itself. Storing an empty url for every start also makes the config url empty instead of falling back to the local "xmlUrl" parameter. Testers should be able to see the source of the current url and the saved overrides, and an empty override should mean "no override".

Today XmlUrl resolves the config url lazily and caches it in the static xmlUrl field. It first reads the single-start key with an empty default. If that gives something non-empty, the key is deleted and saved, so the override is used exactly once. Otherwise it reads the every-start key with PluginManager.GetLocalParameter("xmlUrl") as the default. The result is a plain string, and once it is resolved, the knowledge of which branch produced it is lost.

That loss matters to the tester side of the program. The config editor GUI sets overrides through SetNewStartConfigForTest and shows the current url through XmlUrl, but it cannot tell whether that url is the shipped local one, a permanent test override, or a one-off that is already gone from PlayerPrefs. After a single-start url has been consumed, nothing remains in PlayerPrefs that points to it, so only the getter itself can record where the url came from.

There is also a real defect in the every-start branch. PlayerPrefs.GetString only returns its default when the key does not exist. If SetNewStartConfigForTest(false, "") has ever been called, for example from an editor field left blank, the key exists and holds an empty string. XmlUrl then returns "" and the local parameter is never consulted. The single-start branch already treats an empty value as "not set", so the two branches disagree.

I plan to do this inside the class instead of in the GUI. The GUI could compare XmlUrl against GetLocalParameter and the PlayerPrefs keys, but the single-start key is deleted on first read, so by the time the GUI looks, that evidence is gone. The getter is the only place where the branch is known. So I record the branch in a static field alongside xmlUrl, typed by a small nested public enum XmlUrlSource with the values Local, TestEveryStart and TestNextStartOnly. I expose it through a CurrentXmlUrlSource property. That property settles the url by reading XmlUrl first, so asking for the source before anything else has read the url gives the same answer the start will use. As a side effect, the one-off key gets consumed exactly as it does when XmlUrl is read. That side effect is intended and I document it. If the local parameter itself is null, xmlUrl stays null, and the property answers Local, which is correct.

To stay consistent, the every-start branch now reads with an empty default and falls through to the local parameter when the value is empty. SetNewStartConfigForTest also changes: given a null or empty url it deletes that key instead of storing an empty string, so empty overrides are never written. For once=true this matches today's effective result, because an empty single-start value was already ignored and overwrote any earlier one-off. For once=false it is the fix.

To show pending overrides without consuming them, I add GetSavedConfigForTest(bool once). It reads the matching key with an empty default and never deletes anything. ForgetXmlUrl, which PluginManager calls so that a new start reads the url again, has to reset the source to Local along with the url. Otherwise a stale source could outlive its url. I update its comment to say so. I also extend the doc comment on XmlUrl to state that an empty saved url counts as unsaved.

Two examples. Suppose the every-start key holds "" and the local parameter is some shipped url. Today XmlUrl returns "". With the change it returns the local url, and CurrentXmlUrlSource is Local. Now suppose the single-start key holds a tester url. Both before and after, XmlUrl returns that url and deletes the key. With the change, CurrentXmlUrlSource also reports TestNextStartOnly for the rest of this start, while GetSavedConfigForTest(true) already returns "".

Callers stay compatible. Existing SetNewStartConfigForTest and CancelNewStartConfigForTest calls keep their signatures, and XmlUrl still returns a string. The stored keys and their format are unchanged. Only an empty string is no longer written, and the only readers of these keys are this getter and GetSavedConfigForTest.

A test should pin down several things. A url set with once=false gives source TestEveryStart and survives ForgetXmlUrl. A url set with once=true gives TestNextStartOnly once, and after ForgetXmlUrl the source becomes TestEveryStart or Local. Setting an empty every-start url leaves XmlUrl equal to the local parameter. GetSavedConfigForTest does not consume the one-off url. The existing debug-tools test, which sets an every-start url and cancels it, should keep passing unchanged.

@@ -10,10 +10,22 @@
     public static event AdAction DisableAllTouchesEvent;
 
     private static string xmlUrl;
+    private static XmlUrlSource xmlUrlSource = XmlUrlSource.Local;
+
+    /// <summary>
+    /// Where the url of the current start came from.
+    /// </summary>
+    public enum XmlUrlSource
+    {
+        Local,
+        TestEveryStart,
+        TestNextStartOnly
+    }
 
     /// <summary>
     /// The url the remote config is loaded from: a url saved for the next start only (used once,
-    /// then forgotten), else one saved for every start, else the local parameter "xmlUrl".
+    /// then forgotten), else one saved for every start, else the local parameter "xmlUrl". A saved
+    /// url that is empty counts as not saved.
     /// </summary>
     public static string XmlUrl
     {
@@ -24,21 +36,52 @@
                 xmlUrl = PlayerPrefs.GetString(PMPrefsKeys.PM_NEW_SINGLE_START_CNF_FOR_TEST, string.Empty);
                 if (xmlUrl != string.Empty)
                 {
+                    xmlUrlSource = XmlUrlSource.TestNextStartOnly;
                     PlayerPrefs.DeleteKey(PMPrefsKeys.PM_NEW_SINGLE_START_CNF_FOR_TEST);
                     PlayerPrefs.Save();
                 }
                 else
                 {
-                    xmlUrl = PlayerPrefs.GetString(PMPrefsKeys.PM_NEW_START_CNF_FOR_TEST, PluginManager.GetLocalParameter("xmlUrl"));
+                    xmlUrl = PlayerPrefs.GetString(PMPrefsKeys.PM_NEW_START_CNF_FOR_TEST, string.Empty);
+                    if (xmlUrl != string.Empty)
+                    {
+                        xmlUrlSource = XmlUrlSource.TestEveryStart;
+                    }
+                    else
+                    {
+                        xmlUrl = PluginManager.GetLocalParameter("xmlUrl");
+                        xmlUrlSource = XmlUrlSource.Local;
+                    }
                 }
             }
             return xmlUrl;
         }
     }
 
+    /// <summary>
+    /// Where XmlUrl of the current start came from. Reading it settles XmlUrl first, just as reading
+    /// XmlUrl does, so a url saved for the next start only is used up here too.
+    /// </summary>
+    public static XmlUrlSource CurrentXmlUrlSource
+    {
+        get
+        {
+            if (XmlUrl == null) return XmlUrlSource.Local;
+            return xmlUrlSource;
+        }
+    }
+
     public static void SetNewStartConfigForTest(bool once, string url)
     {
-        PlayerPrefs.SetString(once ? PMPrefsKeys.PM_NEW_SINGLE_START_CNF_FOR_TEST : PMPrefsKeys.PM_NEW_START_CNF_FOR_TEST, url);
+        string key = once ? PMPrefsKeys.PM_NEW_SINGLE_START_CNF_FOR_TEST : PMPrefsKeys.PM_NEW_START_CNF_FOR_TEST;
+        if (string.IsNullOrEmpty(url))
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        else
+        {
+            PlayerPrefs.SetString(key, url);
+        }
         PlayerPrefs.Save();
     }
 
@@ -47,6 +90,15 @@
         PlayerPrefs.DeleteKey(PMPrefsKeys.PM_NEW_SINGLE_START_CNF_FOR_TEST);
         PlayerPrefs.DeleteKey(PMPrefsKeys.PM_NEW_START_CNF_FOR_TEST);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The url saved for the next start only (once) or for every start, or an empty string if none
+    /// is saved. Reading it does not use up a url saved for the next start only.
+    /// </summary>
+    public static string GetSavedConfigForTest(bool once)
+    {
+        return PlayerPrefs.GetString(once ? PMPrefsKeys.PM_NEW_SINGLE_START_CNF_FOR_TEST : PMPrefsKeys.PM_NEW_START_CNF_FOR_TEST, string.Empty);
     }
 
     public static void EnableTouchesforPMTesterGUI()
@@ -70,9 +122,10 @@
         if (ConfigurationWasChangedEvent != null) ConfigurationWasChangedEvent();
     }
 
-    // A new start (a new PluginManager after the old one is gone) reads the url again.
+    // A new start (a new PluginManager after the old one is gone) reads the url and its source again.
     protected static void ForgetXmlUrl()
     {
         xmlUrl = null;
+        xmlUrlSource = XmlUrlSource.Local;
     }
 }
